The help texts beside the video inputs read the same whatever the user has already attached. With a start frame in place the frames hint still says to leave both slots empty or add frames, the lip-sync hint never says which file is missing, and the edit task talks about a selected segment when there is no source video. Make the frames, lip-sync, video-edit and reference hints follow the filled slots, in English and Russian, and update as items are added or cleared. With nothing attached they should read as today, except the edit task, which should ask for a source video.

The help properties here choose their wording from the selected model, the provider and, in one arm, the task. Apart from the Atlas arm for KlingMotionControl, which tests HasSourceVideo, none of them looks at what the user has put into the slots. VideoFramesHelpText is a single constant pair of sentences, and so is VideoEditHelpText. LipSyncHelpText branches on the model and on ShowsLipSyncAudioSlot, which tells it which slots are offered but not which are filled.

That makes the hints useful only before the first item is dropped. Once a start frame is attached, "Leave both empty for text-to-video, or add one/two frames" is advice for a situation the user has already left. The same applies to lip-sync: a user with a video and no audio reads one sentence about both files and has to work out which one is outstanding.

The editing text for KlingMotionControl is the most awkward case. It says that Edit uses the selected source segment, and it says so even when there is no source video and hence no segment. This is the one place where I change the wording for an empty input. Everywhere else the empty state keeps its present sentences, because there they are a fair introduction to the choices.

There is a second half to the problem, which is notification. The four item setters raise their own Has and Empty flags, but none of them names a help text. SeedanceEditHelpText already depends on HasSourceVideo through the Atlas arm, so it can go stale even now unless RaiseDurationSelectorProperties happens to raise it, which still has to be checked. State-aware wording without these notifications would only move the stale text around, so each setter has to raise exactly the hints that read its item.

I considered leaving the present sentences alone and adding a separate status line with its own property. That would need a new binding in the view, and it would leave the contradictory sentence on screen beside the correct one. Changing the wording inside the existing properties lets whatever is bound to them today benefit without further work, and the property names and types stay as they are.

For the frames hint, the two slots give four states, so a switch over a pair of booleans states the whole rule in one place. With only a start frame, the present lines give "Leave both empty for text-to-video, or add one/two frames..."; the new lines say that the video is generated from this image and mention the end frame. I word that as "where the model offers one", because a model may not have an end-frame slot and the property does not know. With only an end frame the text asks for the start frame, without claiming that the request would fail, since nothing here establishes that.

Lip-sync has three input shapes: SyncLipSyncV3 with video and audio, other models with an audio file, and other models with speech text. Putting all the states into nested conditionals would be hard to read, as the present nesting of Localized with inner ternaries already is. I give each shape its own small method and leave LipSyncHelpText to pick between them. The length limits stay in every variant for the models that state them, because a hint that says "added" and drops the limit would hide the next thing the user can get wrong.

As an example, take a model that shows the audio slot, with a source video attached and no audio. The present lines return "Use a 2–10 second source video and a 2–60 second audio file." The new lines return "Source video added; it must be 2–10 seconds long. Now add a 2–60 second audio file." If the audio slot is hidden instead, the limit for the video becomes 2–60 seconds and the text points to the speech field, whatever SourceAudioItem still holds.

In the speech-text shape I deliberately do not try to say whether the text has been entered. The words "above" probably refer to the prompt editor, but that is an inference, and a hint tied to the wrong field would be worse than one that simply reminds the user. The reminder therefore stays in both states of that shape.

The reference hint already describes how frames and references interact, only in the abstract. Seedance20 says references take priority over frames, while KlingVoiceControl and the generic Seedance arm say the two cannot be combined. I follow those same rules once a frame is set: the first explains that the frame is used while references are empty, and the other two share one arm that asks the user to clear both frames. The shared arm has to come before the two general arms, because switch arms are tried in order.

For the generic Seedance models I suppress the frame warning while SeedanceTask is "editing", since their general text limits the reference advice to the Text / Images mode. KlingVoiceControl is not subject to that test, because a task value left over from another model should not silence its warning. Whether other tasks also hide the frame slots while keeping their items still has to be checked; in that case the condition would need the same treatment for them.

KlingMotionControl now has five outcomes, so its arms move into one method that keeps the order they have today: Atlas with a source video, then the editing task, then the general text. I keep the `<=` comparison on the provider exactly as it is, and its warning about enum order moves along with it. The Atlas text is unchanged. The editing text splits on whether a source video exists, and the general text, when one does, confirms it before listing the 30 image, 10 video and 10 audio references.

The notifications follow the reads. The source video raises the lip-sync, edit and reference hints; the source audio raises only the lip-sync hint; each frame raises the frames and reference hints. They sit inside the branch where SetProperty reports a change, so assigning the same item again stays silent. The view's drop handling and the tests read SourceVideoItem, SourceAudioItem and the two frame items, and those getters and the stored values do not change.

A test should pin all four frame states, and check that clearing a frame brings back the original sentence. It should cover lip-sync with only a video, only an audio file and both, and confirm that a leftover audio item does not affect the speech-text shape. It should also listen for property changes while an item is set and expect the matching help text to be named, because correct wording that never reaches the view is the easiest part to break. One case in Russian is enough to show that both languages follow the same state.

@@ -1,7 +1,9 @@
 /*
  * Holds the editor's input state for image, video and audio generation: the bound prompt, model,
  * media-slot and option properties, plus the localized labels and help texts that change with the
- * selected model and provider. Most setters follow one pattern: ignore blank or unchanged values,
+ * selected model and provider. The media help texts also follow the filled slots: they name the
+ * input that is still missing, and the slot setters raise them again when an item is added or
+ * cleared. Most setters follow one pattern: ignore blank or unchanged values,
  * store the value, raise the properties that depend on it, queue a save, and re-estimate the
  * price. The prompt has two entry points. EditorPrompt takes keystrokes and publishes them to
  * Prompt after a refresh timer fires or when the prompt turns blank or non-blank. Prompt applies
@@ -47,41 +49,112 @@
                 _ => SelectedModel
             };
     public string VideoInputPanelSubtitle => Localized("Video to Video", "Видео в видео");
-    public string VideoFramesHelpText => Localized(
-        "Leave both empty for text-to-video, or add one/two frames for image-to-video and first/last-frame workflows.",
-        "Оставьте оба поля пустыми для генерации видео по тексту или добавьте один/два кадра для генерации видео из фото.");
+    /// <summary>
+    /// With both slots empty this lists the choices; after that it names the workflow the filled
+    /// slots lead to and the step that is still open.
+    /// </summary>
+    public string VideoFramesHelpText => (VideoStartFrameItem is not null, VideoEndFrameItem is not null) switch
+    {
+        (false, false) => Localized(
+            "Leave both empty for text-to-video, or add one/two frames for image-to-video and first/last-frame workflows.",
+            "Оставьте оба поля пустыми для генерации видео по тексту или добавьте один/два кадра для генерации видео из фото."),
+        (true, false) => Localized(
+            "Start frame added: the video is generated from this image. Add an end frame, where the model offers one, to set how it finishes, or clear the slot for text-to-video.",
+            "Начальный кадр добавлен: видео создаётся из этого фото. Добавьте конечный кадр, если модель его поддерживает, чтобы задать финал, или очистите поле для генерации по тексту."),
+        (false, true) => Localized(
+            "Only the end frame is set. Add a start frame for a first/last-frame video, or clear the slot for text-to-video.",
+            "Задан только конечный кадр. Добавьте начальный кадр, чтобы задать начало и конец видео, или очистите поле для генерации по тексту."),
+        (true, true) => Localized(
+            "Both frames added: the video runs from the start frame to the end frame. Clear the end frame to generate from the start frame only.",
+            "Оба кадра добавлены: видео идёт от начального кадра к конечному. Очистите конечный кадр, чтобы использовать только начальный.")
+    };
     public string KlingElementsHelpText => Localized(
         "Use @Element1, @Element2 in the prompt. Elements can be images or videos.",
         "Используйте @Element1, @Element2 в промпте. Элементы могут быть фото или видео.");
     /// <summary>
-    /// Sync 3 has its own text; other lip-sync models choose between the audio-file and speech-text
-    /// wording based on whether the audio slot is shown.
-    /// </summary>
-    public string LipSyncHelpText => SelectedVideoModelId == VideoModelId.SyncLipSyncV3
+    /// SyncLipSyncV3 has its own text; other lip-sync models choose between the audio-file and
+    /// speech-text wording based on whether the audio slot is shown. Each wording then follows the
+    /// slots that are already filled.
+    /// </summary>
+    public string LipSyncHelpText
+    {
+        get
+        {
+            if (SelectedVideoModelId == VideoModelId.SyncLipSyncV3) return LipSyncModeHelpText();
+            return ShowsLipSyncAudioSlot ? LipSyncAudioFileHelpText() : LipSyncSpeechHelpText();
+        }
+    }
+
+    /// <summary>
+    /// Wording for SyncLipSyncV3, where the selected mode and not a length limit sets the duration.
+    /// </summary>
+    private string LipSyncModeHelpText() => (SourceVideoItem is not null, SourceAudioItem is not null) switch
+    {
+        (false, false) => Localized(
+            "Sync 3 matches the lips in your video to the audio. The selected mode determines output duration.",
+            "Sync 3 синхронизирует губы в видео с аудио. Выбранный режим определяет длительность результата."),
+        (true, false) => Localized(
+            "Source video added. Now add the audio the lips should match. The selected mode determines output duration.",
+            "Исходное видео добавлено. Теперь добавьте аудио для синхронизации губ. Выбранный режим определяет длительность результата."),
+        (false, true) => Localized(
+            "Audio added. Now add the video whose lips should match it. The selected mode determines output duration.",
+            "Аудио добавлено. Теперь добавьте видео, в котором нужно синхронизировать губы. Выбранный режим определяет длительность результата."),
+        (true, true) => Localized(
+            "Video and audio are both added. The selected mode determines output duration.",
+            "Видео и аудио добавлены. Выбранный режим определяет длительность результата.")
+    };
+
+    /// <summary>
+    /// Wording for models that take an audio file. The length limits stay in every state, because
+    /// a filled slot does not mean that the file fits them.
+    /// </summary>
+    private string LipSyncAudioFileHelpText() => (SourceVideoItem is not null, SourceAudioItem is not null) switch
+    {
+        (false, false) => Localized(
+            "Use a 2–10 second source video and a 2–60 second audio file.",
+            "Нужно исходное видео 2–10 секунд и аудиофайл 2–60 секунд."),
+        (true, false) => Localized(
+            "Source video added; it must be 2–10 seconds long. Now add a 2–60 second audio file.",
+            "Исходное видео добавлено; его длина должна быть 2–10 секунд. Теперь добавьте аудиофайл 2–60 секунд."),
+        (false, true) => Localized(
+            "Audio added; it must be 2–60 seconds long. Now add a 2–10 second source video.",
+            "Аудио добавлено; его длина должна быть 2–60 секунд. Теперь добавьте исходное видео 2–10 секунд."),
+        (true, true) => Localized(
+            "Video and audio are both added. The video must be 2–10 seconds long and the audio 2–60 seconds.",
+            "Видео и аудио добавлены. Длина видео должна быть 2–10 секунд, аудио — 2–60 секунд.")
+    };
+
+    /// <summary>
+    /// Wording for models that speak entered text. The audio slot is hidden here, so an audio item
+    /// left over from another model is not considered.
+    /// </summary>
+    private string LipSyncSpeechHelpText() => SourceVideoItem is null
         ? Localized(
-            "Sync 3 matches the lips in your video to the audio. The selected mode determines output duration.",
-            "Sync 3 синхронизирует губы в видео с аудио. Выбранный режим определяет длительность результата.")
+            "Use a 2–60 second source video and enter the speech text above.",
+            "Нужно исходное видео 2–60 секунд и текст речи выше.")
         : Localized(
-        ShowsLipSyncAudioSlot
-            ? "Use a 2–10 second source video and a 2–60 second audio file."
-            : "Use a 2–60 second source video and enter the speech text above.",
-        ShowsLipSyncAudioSlot
-            ? "Нужно исходное видео 2–10 секунд и аудиофайл 2–60 секунд."
-            : "Нужно исходное видео 2–60 секунд и текст речи выше.");
-    public string VideoEditHelpText => Localized(
-        "Edit an existing source video. Use Trim to send only the needed segment.",
-        "Редактирует исходное видео. Используйте Trim, чтобы отправить только нужный фрагмент.");
+            "Source video added; it must be 2–60 seconds long. Enter the speech text above.",
+            "Исходное видео добавлено; его длина должна быть 2–60 секунд. Введите текст речи выше.");
+
+    public string VideoEditHelpText => SourceVideoItem is null
+        ? Localized(
+            "Edit an existing source video. Use Trim to send only the needed segment.",
+            "Редактирует исходное видео. Используйте Trim, чтобы отправить только нужный фрагмент.")
+        : Localized(
+            "Source video added. Describe the edit in the prompt, and use Trim to send only the needed segment.",
+            "Исходное видео добавлено. Опишите правку в промпте и используйте Trim, чтобы отправить только нужный фрагмент.");
     public string SeedanceEditHelpText
     {
         get
         {
-            // Arms are tried in order, so the three KlingMotionControl arms rank
-            // Atlas-with-source-video first, then the editing task, then the general text.
-            // Seedance20 and Seedance30 are matched before the generic Seedance arm, which also
-            // excludes SeedanceLegacy. The `<=` test compares the enum's underlying values, so
-            // which providers it matches depends on the order AIProvider declares them.
+            // Arms are tried in order. Seedance20 and Seedance30 are matched before the generic
+            // Seedance arm, which also excludes SeedanceLegacy. An arm that needs a filled frame
+            // slot stands before the arm that gives the same model its general text.
             return SelectedVideoModelId switch
             {
+                VideoModelId.Seedance20 when IsAnyVideoFrameSlotFilled => Localized(
+                    "A start or end frame is set and is used while references are empty. Any reference you add takes priority over it: up to 12 in total, videos and audio 2–15 seconds each, at most 15 seconds per media type.",
+                    "Задан начальный или конечный кадр; он используется, пока референсы пусты. Добавленные референсы имеют приоритет: до 12 суммарно, видео и аудио по 2–15 секунд, суммарно до 15 секунд каждого типа."),
                 VideoModelId.Seedance20 => Localized(
                     "Add up to 12 references in total. Videos and audio: 2–15 seconds each, at most 15 seconds per media type. References take priority over start/end frames. Leave references empty to use text or frames.",
                     "Добавьте до 12 референсов суммарно. Видео и аудио: по 2–15 секунд, суммарно до 15 секунд каждого типа. Референсы имеют приоритет над начальным и конечным кадрами. Оставьте их пустыми для генерации по тексту или кадрам."),
@@ -91,15 +164,15 @@
                 VideoModelId.KlingO3Reference => Localized(
                     "Add reference media and address it in the prompt with @Image1 or @Video1.",
                     "Добавьте референсы и обращайтесь к ним в промпте через @Image1 или @Video1."),
-                VideoModelId.KlingMotionControl when CurrentProvider == AIProvider.Atlas && HasSourceVideo => Localized(
-                    $"Add a source video plus up to 30 image and 10 audio references. Use {MultiReferencePromptToken("Image", 1)} and {MultiReferencePromptToken("Audio", 1)} in the prompt; additional video references are not supported by this endpoint.",
-                    $"Добавьте исходное видео, до 30 фото- и 10 аудио-референсов. Используйте {MultiReferencePromptToken("Image", 1)} и {MultiReferencePromptToken("Audio", 1)} в промпте; дополнительные видео-референсы этот endpoint не поддерживает."),
-                VideoModelId.KlingMotionControl when CurrentProvider <= AIProvider.Kie && SeedanceTask == "editing" => Localized(
-                    "Edit uses the selected source segment. Auto is a technical API parameter; the chosen duration is prepared before upload.",
-                    "Edit обрабатывает выбранный фрагмент исходника. Длина подготавливается до отправки; Auto — технический параметр API."),
-                VideoModelId.KlingMotionControl => Localized(
-                    $"Add up to 30 images, 10 videos, and 10 audio references. Use {MultiReferencePromptToken("Image", 1)}, {MultiReferencePromptToken("Video", 1)}, and {MultiReferencePromptToken("Audio", 1)} in the prompt; Source Video is used for edit or extension.",
-                    $"Добавьте до 30 фото, 10 видео и 10 аудио-референсов. Используйте {MultiReferencePromptToken("Image", 1)}, {MultiReferencePromptToken("Video", 1)} и {MultiReferencePromptToken("Audio", 1)} в промпте; исходное видео используется для редактирования или продолжения."),
+                VideoModelId.KlingMotionControl => MotionControlHelpText(),
+                // These models cannot combine frames with references. The task is checked only for
+                // the Seedance models, so a task left over from another model does not silence the
+                // warning for KlingVoiceControl.
+                VideoModelId framed when IsAnyVideoFrameSlotFilled
+                    && (framed == VideoModelId.KlingVoiceControl
+                        || (VideoGenerationRequestFactory.IsSeedance(framed) && framed != VideoModelId.SeedanceLegacy && SeedanceTask != "editing")) => Localized(
+                    "A start or end frame is set, and reference media cannot be combined with it. To use references, clear both frames and add the images as references instead.",
+                    "Задан начальный или конечный кадр, а референсы нельзя сочетать с кадрами. Чтобы использовать референсы, очистите оба кадра и добавьте фото как референсы."),
                 VideoModelId.KlingVoiceControl => Localized(
                     "References are optional. Add audio and refer to it as " + MultiReferencePromptToken("Audio", 1) + ". To use references, leave Start / End Frame empty; add images in Image Refs instead.",
                     "Референсы необязательны. Добавьте аудио и обратитесь к нему как " + MultiReferencePromptToken("Audio", 1) + ". Для референсов оставьте первый и последний кадры пустыми; фото добавьте в «Фото-референсы»."),
@@ -114,6 +187,46 @@
     }
 
     /// <summary>
+    /// True when a start frame, an end frame or both are set.
+    /// </summary>
+    private bool IsAnyVideoFrameSlotFilled => VideoStartFrameItem is not null || VideoEndFrameItem is not null;
+
+    /// <summary>
+    /// Help for KlingMotionControl, whose inputs depend on the provider, the task and the source
+    /// video. The checks run in order: Atlas with a source video first, then the editing task, then
+    /// the general text.
+    /// </summary>
+    private string MotionControlHelpText()
+    {
+        var image = MultiReferencePromptToken("Image", 1);
+        var audio = MultiReferencePromptToken("Audio", 1);
+        if (CurrentProvider == AIProvider.Atlas && HasSourceVideo)
+            return Localized(
+                $"Add a source video plus up to 30 image and 10 audio references. Use {image} and {audio} in the prompt; additional video references are not supported by this endpoint.",
+                $"Добавьте исходное видео, до 30 фото- и 10 аудио-референсов. Используйте {image} и {audio} в промпте; дополнительные видео-референсы этот endpoint не поддерживает.");
+
+        // The `<=` test compares the enum's underlying values, so which providers it matches
+        // depends on the order AIProvider declares them.
+        if (CurrentProvider <= AIProvider.Kie && SeedanceTask == "editing")
+            return HasSourceVideo
+                ? Localized(
+                    "Edit uses the selected source segment. Auto is a technical API parameter; the chosen duration is prepared before upload.",
+                    "Edit обрабатывает выбранный фрагмент исходника. Длина подготавливается до отправки; Auto — технический параметр API.")
+                : Localized(
+                    "Edit needs a source video. Add one, then select the segment to process.",
+                    "Для Edit нужно исходное видео. Добавьте его, затем выберите фрагмент для обработки.");
+
+        var video = MultiReferencePromptToken("Video", 1);
+        return HasSourceVideo
+            ? Localized(
+                $"Source Video is added and is used for edit or extension. You can also add up to 30 images, 10 videos, and 10 audio references; use {image}, {video}, and {audio} in the prompt.",
+                $"Исходное видео добавлено и используется для редактирования или продолжения. Можно также добавить до 30 фото, 10 видео и 10 аудио-референсов; используйте {image}, {video} и {audio} в промпте.")
+            : Localized(
+                $"Add up to 30 images, 10 videos, and 10 audio references. Use {image}, {video}, and {audio} in the prompt; Source Video is used for edit or extension.",
+                $"Добавьте до 30 фото, 10 видео и 10 аудио-референсов. Используйте {image}, {video} и {audio} в промпте; исходное видео используется для редактирования или продолжения.");
+    }
+
+    /// <summary>
     /// The source video is one of several slots; this property mirrors the active one.
     /// </summary>
     public GalleryItemViewModel? SourceVideoItem
@@ -131,6 +244,10 @@
                 RaisePropertyChanged(nameof(HasSourceVideo));
                 RaisePropertyChanged(nameof(ShowsDepthMap));
                 RaisePropertyChanged(nameof(IsSourceVideoEmpty));
+                // These help texts name the source video as added or missing.
+                RaisePropertyChanged(nameof(LipSyncHelpText));
+                RaisePropertyChanged(nameof(VideoEditHelpText));
+                RaisePropertyChanged(nameof(SeedanceEditHelpText));
                 // Dependent flags, duration choices and the price are refreshed only when the item
                 // actually changed.
                 RaiseDurationSelectorProperties();
@@ -151,6 +268,7 @@
             {
                 RaisePropertyChanged(nameof(HasSourceAudio));
                 RaisePropertyChanged(nameof(IsSourceAudioEmpty));
+                RaisePropertyChanged(nameof(LipSyncHelpText));
                 RefreshCostEstimateAsync();
             }
         }
@@ -169,6 +287,9 @@
             {
                 RaisePropertyChanged(nameof(HasVideoStartFrame));
                 RaisePropertyChanged(nameof(IsVideoStartFrameEmpty));
+                // Frames also decide what the reference help says, so both texts are raised.
+                RaisePropertyChanged(nameof(VideoFramesHelpText));
+                RaisePropertyChanged(nameof(SeedanceEditHelpText));
                 QueueSave();
                 RefreshCostEstimateAsync();
             }
@@ -184,6 +305,8 @@
             {
                 RaisePropertyChanged(nameof(HasVideoEndFrame));
                 RaisePropertyChanged(nameof(IsVideoEndFrameEmpty));
+                RaisePropertyChanged(nameof(VideoFramesHelpText));
+                RaisePropertyChanged(nameof(SeedanceEditHelpText));
                 // With Kie and Kling O3 Pro, the available video options depend on whether an end
                 // frame is set, so they are rebuilt here.
                 if (CurrentProvider == AIProvider.Kie && SelectedVideoModelId == VideoModelId.KlingO3Pro)
